The example mapping program keeps every Google name on offer for the whole session. Once a calendar, group or task list has been mapped, the next dialog still lists it, so the same Google name can be accepted again with a second Outlook folder. That prints two conflicting mappings for one name. Only the Outlook side is guarded today. A name given twice on the command line also shows up twice in the list. After every Google name has been mapped, the program should stop on its own with exit code 0 instead of opening yet another dialog.

The program builds `googleNames` once from the arguments after the kind and hands that same list to every dialog it opens in the `while (true)` loop. After each mapping accepted with OK it prints the line and adds `folderId` to `usedOutlookFolders`. According to the comment on that list, later dialogs refuse an Outlook folder that is already in it. Nothing comparable happens on the Google side. The name just mapped stays in `googleNames`, so the next dialog offers it again.

Take "calendar Work Home". The user maps Work to folder A, and the program prints "Work -> …, direction …". The next dialog still lists Work and Home. The user picks Work again with a different folder B. B is not in `usedOutlookFolders`, so OK is accepted and a second Work line is printed. One Google calendar now has two Outlook targets, which a sync cannot honour. The loop also has no natural end. After Work and Home are both mapped, a third dialog opens with only already-mapped names. The only way out is to close it with something other than OK.

The fix belongs in this file, because the caller owns the session state. The dialogs only see the lists they are given. I could add a second "used" list and filter `googleNames` into a fresh list on every iteration. That would touch all three dialog creations. The simpler route is to treat `googleNames` as the list of names still open. Once the printed line is written, every entry equal to the accepted `google` is removed. The three object initialisers stay exactly as they are, because they already pass `googleNames`. The list is built by the program itself from `args` and is not shared with anything outside the loop. Each form from a previous iteration is finished by the time the list shrinks, so mutating it is safe.

I use `RemoveAll` with equality rather than `Remove`. `Remove` would take out only the first occurrence, and a name repeated on the command line would then still be offered. I also make the list distinct when it is built. That way "tasks Work Work" shows Work once in the first dialog instead of twice, and the duplicate never reaches a dialog at all.

At the top of the loop, an empty `googleNames` means every name has been mapped, and the program returns 0. That matches the existing convention that ending without a problem is exit code 0. Usage errors keep their 1, since the argument check is untouched. The check cannot fire on the first pass, because the usage test requires at least one name after the kind. I print nothing extra when the program ends this way. Standard output carries only mapping lines, and a caller reading them should not get a new kind of line.

The doc comment on `Program` describes when the program ends, so it has to mention the new end as well as the offer of only unmapped names. The comment on `usedOutlookFolders` stays true as written. The new comment beside `googleNames` explains why the list shrinks.

One assumption needs checking. The dialogs' `googleCalendar`, `googleFolder` and `googleTaskList` properties probably return one of the entries they were given, most likely the one selected in the list control. If a dialog could return some other text, `RemoveAll` would simply match nothing. The name would stay on offer, which is today's behaviour and no worse. Order is kept too, since `Distinct` on a sequence keeps first occurrences in their original order. So the remaining names appear in the order they were typed.

With the change, "calendar Work Home" shows Work and Home first. After Work is accepted, the second dialog offers only Home. After Home is accepted, the loop finds the list empty and ends with 0 without a third dialog. "tasks Work Work" offers Work once and ends right after it is mapped. A test should pin down four things. A mapped name is absent from the next dialog's list. Duplicates on the command line collapse to one entry. The exit code is 0 when all names are mapped. Cancelling a dialog still ends with 0 and prints nothing for that dialog.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows mapping dialogs of one kind, one after another, and prints each mapping accepted with
-    /// OK; the first dialog closed any other way ends the program with exit code 0.
+    /// OK. Each dialog offers only the Google names not mapped yet; the program ends with exit
+    /// code 0 once every name is mapped or at the first dialog closed any other way.
     /// </summary>
     static class Program
     {
@@ -24,13 +25,18 @@
                 Console.Error.WriteLine("usage: gSyncing.Example.exe calendar|contacts|tasks <Google names...>");
                 return 1;
             }
-            List<string> googleNames = args.Skip(1).ToList();
+            // Holds the Google names still open for mapping: a name given twice is offered once,
+            // and each accepted name is removed, so it cannot be mapped to a second folder.
+            List<string> googleNames = args.Skip(1).Distinct().ToList();
             // Collects the folder id of each accepted mapping and is passed to every later dialog,
             // whose OK refuses an id already in the list.
             List<string> usedOutlookFolders = new List<string>();
 
             while (true)
             {
+                // Every Google name is mapped, so no further dialog has anything to offer.
+                if (googleNames.Count == 0)
+                    return 0;
                 string google, folderId, folderPath, filter = "";
                 int direction;
                 if (kind == "calendar")
@@ -66,6 +72,7 @@
                 }
                 Console.WriteLine("{0} -> {1} ({2}), direction {3}{4}", google, folderPath, folderId, direction, filter);
                 usedOutlookFolders.Add(folderId);
+                googleNames.RemoveAll(name => name == google);
             }
         }
     }
